The text model splits a file at CRLF, LF and lone CR, then forgets which break it found. Text can only be put back together with the platform newline, so a stretch of an LF or mixed file cannot be taken out as it stands in the file, and nothing can tell which line ending the file uses. Let the model remember each line's break, report it per line and for the file as a whole, and rebuild any range with the file's own breaks. Code that feeds or replaces lines piecemeal should be able to supply breaks too. Existing calls, including today's join, must give the same results.

Split is where the information gets lost. It walks the text, and at each '\n' or '\r' it adds the characters since the last break as a line, steps over the second half of a CRLF pair, and moves on. At that moment it knows exactly which of the three breaks it has met, yet only the line text goes into the result. FromString hands that result straight to Append, so the model never learns more than the bare strings.

The consequence shows in Join, which glues lines with Environment.NewLine, and its comment says openly that this is not the file's own newline. For pasting into another program that is a sensible default. For a viewer it also means that a fragment of a file cannot be reproduced faithfully, and that a question as simple as whether this is a CRLF file has no answer in the model.

Take the text "a\r\nb\nc". Split gives "a", "b" and "c". Join(0, 2) then returns "a\r\nb\r\nc" where the platform newline is CRLF and "a\nb\nc" where it is LF; neither is the input. With breaks remembered, the three lines carry CrLf, Lf and None, and the new JoinOriginal(0, 2) returns "a\r\nb\nc" on every platform.

I want one break per line rather than a single setting for the whole file. A single value is cheaper, but it is wrong for precisely the files where line endings matter most, the mixed ones. With a byte-sized enum in a list beside the lines, the cost is about one byte per line, small next to the string object each line already needs. The enum sits inside TextLines because a top-level type called LineBreak could easily clash with a UI framework type of that name in files that share the namespace.

Another possibility is to keep the break characters at the end of each stored string. That would alter the indexer, the lengths behind MaxLength, the text handed to the highlighter and what Split returns, so every consumer would have to trim. A parallel list leaves the lines untouched. The class already works this way with the lexer states, which live in their own list next to the strings.

Split(string) has to keep its signature and its result, since the YAML tree calls it directly for its raw lines. I leave it as a thin forwarder to an overload that takes an optional list and adds one entry per returned line. A null list means nothing is collected, so callers who want only the strings do not pay for a second list. The text after the last break gets None, which keeps the two lists equally long even for "a\n", where the lines are "a" and "" and the breaks Lf and None.

Append gains an optional third argument. It follows the convention that a short list of end states already has there: entries not supplied fall back to a neutral value, in this case None, so the break list stays as long as the line list. Existing two-argument calls compile as they are and simply record that the break is unknown. The trade-off is that a loader feeding lines in chunks only benefits once it passes breaks along, and that part still has to be checked on the loader's side.

There is one chunking trap to know about. Split treats a CR as CRLF only when the LF sits in the same text, so a chunk that ends between the two characters reports a lone Cr, and the next chunk starts with an empty line. The line splitting already behaves like that today, so the recorded break merely agrees with it. Whoever feeds chunks has to hold back a trailing CR, and I do not try to repair that inside Split.

ReplaceLast needs the same treatment, because it exists for the case where more data arrives for the last line. That line was probably stored with None when its end had not been read yet, and its real break may come with the new text. So it takes an optional break, None by default, and overwrites the stored one. Keeping the old break when the argument is left out would be a guess about text that has just been replaced.

For the file as a whole I add MainBreak, the break that most lines end with. Scanning all the lines each time would be simple, but a status display might ask repeatedly while a large file loads, so I keep a small count per kind. Append increments it, ReplaceLast takes the old break out and puts the new one in, and Clear zeroes it along with the list. Lines with None never compete, and a tie goes to the kind declared first, so "a\r\nb\nc" with one of each reports Lf. An empty model reports None, as does a file of a single line.

JoinOriginal is a separate method rather than a changed Join. The code view copies its selection through Join, and silently switching the clipboard from platform newlines to the file's own would be a visible change that deserves its own decision. Like Join, it puts breaks only between the lines of the range and none after the last one. A consequence I like is that for a model built by FromString, joining from 0 to Count - 1 gives back the input text character for character, including a trailing newline, because that newline stands between the last real line and the empty one after it.

A line inside the range with no known break needs some separator. I use the main break if there is one, since a line appended without break information to an LF file most likely ended in LF too, and the platform newline only when nothing at all is known. In that last case, for an in-range request, the output equals what Join gives. Out-of-range ends are clamped to the lines that exist, and an inverted range yields an empty string. BreakAt answers None outside the range instead of throwing.

CharCount stays as it is. It adds one per line whatever the break, and the comment beside it admits that CRLF text is undercounted. The recorded breaks would make an exact figure possible, but that changes a number callers already receive, and nobody needs it for this purpose. The comment remains true, so I leave both alone.

Tests should pin the round trip first: for "", "a", "a\n", "a\r\nb\nc", "a\rb" and "\r\n\r\n", joining the full range of a FromString model returns the input. Next come the individual breaks for the mixed example, the Lf result on a tie, and the counts after ReplaceLast swaps Lf for CrLf and after Clear. A model filled by the two-argument Append should join identically both ways, and Split(string) should return the same lines as the collecting overload.

@@ -6,7 +6,21 @@
 /// </summary>
 public sealed class TextLines
 {
+    /// <summary>The characters that end a line. None: the last line of a text, or a line whose
+    /// break was not passed on.</summary>
+    public enum LineBreak : byte
+    {
+        None,
+        Lf,
+        CrLf,
+        Cr,
+    }
+
     private readonly List<string> _lines;
+    // _breaks[i] is the break that ended line i in the file; always as long as _lines.
+    private readonly List<LineBreak> _breaks = new();
+    // Number of lines per kind of break, indexed by LineBreak.
+    private readonly int[] _breakCounts = new int[4];
     // _states[i] is the lexer state at the start of line i (the end of line i - 1); _states[0] is the state on entry.
     private readonly List<LexState> _states;
     private SyntaxHighlighter? _highlighter;
@@ -47,7 +61,12 @@
 
     /// <summary>Split into lines without the trailing newline:
     /// always at least one (possibly empty) line; CRLF, LF and lone CR all end a line.</summary>
-    public static List<string> Split(string text)
+    public static List<string> Split(string text) => Split(text, null);
+
+    /// <summary>Same as <see cref="Split(string)"/>, and adds one entry per returned line to
+    /// <paramref name="breaks"/>: the break that ended it, None for the text after the last
+    /// break.</summary>
+    public static List<string> Split(string text, List<LineBreak>? breaks)
     {
         var lines = new List<string>();
         int start = 0;
@@ -57,13 +76,20 @@
             if (c is '\n' or '\r')
             {
                 lines.Add(text.Substring(start, i - start));
+                var lineBreak = c == '\n' ? LineBreak.Lf : LineBreak.Cr;
                 // CRLF is one break; a CR not followed by LF ends a line on its own.
-                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    lineBreak = LineBreak.CrLf;
+                    i++;
+                }
+                breaks?.Add(lineBreak);
                 start = i + 1;
             }
         }
         // The text after the last break is always added, so "a\n" gives two lines, "a" and "".
         lines.Add(text.Substring(start));
+        breaks?.Add(LineBreak.None);
         return lines;
     }
 
@@ -71,7 +97,8 @@
     public static TextLines FromString(string text, SyntaxLanguage? language)
     {
         var m = new TextLines(language);
-        m.Append(Split(text), null);
+        var breaks = new List<LineBreak>();
+        m.Append(Split(text, breaks), null, breaks);
         return m;
     }
 
@@ -98,8 +125,10 @@
     public LexState StateAt(int line) => _states[Math.Clamp(line, 0, _states.Count - 1)];
 
     /// <summary>Append loaded lines. <paramref name="endStates"/> may be computed by the caller
-    /// beforehand; when omitted they are computed here.</summary>
-    public void Append(IReadOnlyList<string> lines, List<LexState>? endStates)
+    /// beforehand; when omitted they are computed here. <paramref name="breaks"/> holds the break
+    /// that ended each line; lines without an entry are stored with None.</summary>
+    public void Append(
+        IReadOnlyList<string> lines, List<LexState>? endStates, IReadOnlyList<LineBreak>? breaks = null)
     {
         if (_highlighter is not null && endStates is null)
             endStates = States(lines, _language, _states[^1]);
@@ -109,6 +138,9 @@
             // Missing end states, e.g. with no highlighter, default to Start to keep the list one
             // longer than the lines.
             _states.Add(endStates is not null && i < endStates.Count ? endStates[i] : LexState.Start);
+            var lineBreak = breaks is not null && i < breaks.Count ? breaks[i] : LineBreak.None;
+            _breaks.Add(lineBreak);
+            _breakCounts[(int)lineBreak]++;
             if (lines[i].Length > MaxLength) MaxLength = lines[i].Length;
             // Counts one newline per line, so CRLF text is undercounted by one per line and the
             // final line overcounted by one.
@@ -116,12 +148,16 @@
         }
     }
 
-    /// <summary>Replace the last line, e.g. when more data arrived for it.</summary>
-    public void ReplaceLast(string line, LexState endState)
+    /// <summary>Replace the last line, e.g. when more data arrived for it. Its stored break is
+    /// replaced too, by None when <paramref name="lineBreak"/> is omitted.</summary>
+    public void ReplaceLast(string line, LexState endState, LineBreak lineBreak = LineBreak.None)
     {
         if (_lines.Count == 0) return;
         CharCount += line.Length - _lines[^1].Length;
         _lines[^1] = line;
+        _breakCounts[(int)_breaks[^1]]--;
+        _breaks[^1] = lineBreak;
+        _breakCounts[(int)lineBreak]++;
         // The end state of the new last line is taken as given; no later line depends on it yet.
         _states[^1] = endState;
         if (line.Length > MaxLength) MaxLength = line.Length;
@@ -134,6 +170,8 @@
     public void Clear()
     {
         _lines.Clear();
+        _breaks.Clear();
+        Array.Clear(_breakCounts, 0, _breakCounts.Length);
         _states.Clear();
         _states.Add(LexState.Start);
         _tokenCache.Clear();
@@ -181,4 +219,53 @@
     /// Both ends are inclusive; lines are rejoined with the platform newline, not the file's own.
     /// </summary>
     public string Join(int from, int to) => string.Join(Environment.NewLine, _lines.Skip(from).Take(to - from + 1));
+
+    /// <summary>The break that ended <paramref name="line"/> in the file; None outside the known
+    /// range.</summary>
+    public LineBreak BreakAt(int line) =>
+        line >= 0 && line < _breaks.Count ? _breaks[line] : LineBreak.None;
+
+    /// <summary>The break most lines end with, None when no break is known. On a tie the one
+    /// declared first in <see cref="LineBreak"/> wins.</summary>
+    public LineBreak MainBreak
+    {
+        get
+        {
+            var main = LineBreak.None;
+            int most = 0;
+            for (var kind = LineBreak.Lf; kind <= LineBreak.Cr; kind++)
+            {
+                if (_breakCounts[(int)kind] <= most) continue;
+                most = _breakCounts[(int)kind];
+                main = kind;
+            }
+            return main;
+        }
+    }
+
+    /// <summary>Like <see cref="Join"/>, but with the breaks the lines had in the file. A line
+    /// with no known break gets the main one, or the platform newline when none is known at all.
+    /// Both ends are clamped to the existing lines.</summary>
+    public string JoinOriginal(int from, int to)
+    {
+        from = Math.Max(from, 0);
+        to = Math.Min(to, _lines.Count - 1);
+        var main = MainBreak;
+        var sb = new System.Text.StringBuilder();
+        for (int i = from; i <= to; i++)
+        {
+            sb.Append(_lines[i]);
+            // Breaks go between lines only, as in Join.
+            if (i < to) sb.Append(BreakText(_breaks[i] == LineBreak.None ? main : _breaks[i]));
+        }
+        return sb.ToString();
+    }
+
+    private static string BreakText(LineBreak lineBreak) => lineBreak switch
+    {
+        LineBreak.Lf => "\n",
+        LineBreak.CrLf => "\r\n",
+        LineBreak.Cr => "\r",
+        _ => Environment.NewLine,
+    };
 }
